In the flat-file destination builder, the code that sets up an evaluate line is written out in full three times, and the code that sets up an output write line twice. The copies differ only in the expression they carry and the logic unit they go to. A later change to how such a line is set up has to be repeated in every copy, and a missed one would make the title lines differ from the record lines. Each kind of line should be set up in one place, with the generated program and error handling unchanged.

The builder produces two kinds of line whose setup is repeated. An evaluate line needs an inserted expression, a fresh LogicLineEvalStruct with ConditionVal "Y", ExpressionVal taken from CreateProg.LastExp, CndisYes true, and a LogicLineEvalLogic made from that struct. That sequence stands in the record delimiter step and twice more in the titles block, once to set the title text and once to reset the parameter.

The write line has the same problem on a smaller scale. InsertFormOutput fills a LogicLineWriteStruct with operation type "O", the device index from CreateProg.LastIo, the form index from CreateProg.LastForm, ConditionVal "Y" and CndisYes true, and the titles block does exactly the same again. The only difference between the two is where the finished line goes: LogicUnitRS for the record, LogicUnitTP for the titles.

The repetition matters because these copies are meant to agree. The title row is written to the same device and form as the records, so if someone changes the index or condition in one copy and forgets the other, titles and data drift apart without any compile error. The long runs of assignments also hide the part of the titles block that is interesting: set the parameter, write, reset the parameter.

I want one private method per kind of line. BuildEvalLine takes the expression text, calls AddExp.InsertExp with the same "A" and false arguments that every one of these places uses, and fills CreateProg.LogicLineEval. BuildWriteLine takes nothing, because everything it needs comes from CreateProg, and fills CreateProg.LogicLineWrite. Keeping InsertExp inside the evaluate helper is deliberate: LastExp has to be read straight after the insertion, and one method makes that pairing hard to break. The comment explaining this moves along with it.

The call that adds the line to a logic unit stays with each caller. I could pass the unit in, but that would tie the helper to the unit's type for the sake of one saved line, and the choice between LogicUnitRS and LogicUnitTP is precisely what a reader of the calling step wants to see. Returning the line instead is also possible, but the present code leaves it in the shared CreateProg slots, and other builders probably work with those slots too, so I keep filling them as before.

Error handling needs care. The steps catch their own exceptions and store a message, and it is tempting to give the helpers the same try and catch. That would be wrong here. If BuildEvalLine swallowed a failure, control would return to the caller, which would go on to add whatever CreateProg.LogicLineEval still held, possibly the line from an earlier call. With no catch in the helper, the exception reaches the calling step before the add, just as it does when the statements stand inline, and the recorded message still names that step.

That makes one sentence of the header comment untrue, since it says each method catches its own exceptions. I reword it to speak of steps and say that the two helpers catch nothing and so end the step that called them. The rule about a failing step not stopping later ones remains accurate.

Take SchemaID 08 with record delimiter ; as an example. Today the record step inserts SetParam('Dest_FF_08', Getparam('Dest_FF_08')&';') and then builds an evaluate line whose ExpressionVal is the LastExp left by that insertion. Afterwards the same text goes through BuildEvalLine(exp), the same insertion happens first, and the same LastExp lands in the same field. The line is then added to LogicUnitRS.

For the titles, suppose the delimiter is a comma, there is no record delimiter and listCreateTitles holds a space, a comma and then Emp_No,Ln_Name. The present code takes the else branch and inserts setparam('Dest_FF_08',' ,Emp_No,Ln_Name'), adds an evaluate line to LogicUnitTP, adds a write line, then inserts setparam('Dest_FF_08',' ') and adds a second evaluate line. The new code gives the same two expressions and three lines in that order. The SPACE and TAB branch still passes its list without extra quotes, because that list is already an expression.

One detail in the titles block is that the struct setup currently comes after the if and else, while the insertion sits inside each branch. With the helper, each branch performs both. Exactly one branch runs, and nothing happens between the insertion and the setup today, so the order of effects is the same. Both evaluate lines also still get their own new struct, which matters because the reset would otherwise write over the struct behind the title line, if the logic object keeps a reference to it.

BuildWriteLine depends on LastIo and LastForm being current when it runs. That is no new condition: both present copies read them at the same points, and the header comment already says that the order of the steps matters for this reason. I note it in the helper's summary so that nobody calls it before a device and form exist. The outside caller, which passes a schema to InsertFlatFile_DestinationBuilder, needs no change, since only private code moves and the entry point keeps its signature.

A test should pin down the sequence of lines rather than the helpers. For a delimited schema with titles and a record delimiter, it should check that LogicUnitRS receives one evaluate and one write line, that LogicUnitTP receives evaluate, write, evaluate in that order between its remarks, that both write lines carry the same device and form index, and that each evaluate line points at its own expression. A second case should make the expression insertion fail, if that can be arranged, and check that no stale line is added. Because the state is static, such tests probably have to set up CreateProg afresh each time.

@@ -5,8 +5,9 @@
  * static counters and then calls its steps in a fixed order. The write lines read
  * CreateProg.LastIo and CreateProg.LastForm, which InsertIO and InsertForm advance, so that order
  * matters. The delimited form step fills the static width, title length and title list, and
- * InsertCreateTitles reads that list afterwards. Each method catches its own exceptions and keeps
+ * InsertCreateTitles reads that list afterwards. Each step catches its own exceptions and keeps
  * only the message in General.lastError, so a failing step does not stop the steps after it.
+ * BuildEvalLine and BuildWriteLine catch nothing, so a failure in them ends the calling step.
  */
 using FlatFileType = TorriMex.iBolt.MapperNS.Delimited_Positional;
 using System;
@@ -98,16 +99,9 @@
                     // Example: SchemaID 08 and delimiter ; give SetParam('Dest_FF_08',
                     // Getparam('Dest_FF_08')&';').
                     String exp = "SetParam('Dest_FF_" + schema.SchemaID + "', Getparam('Dest_FF_" + schema.SchemaID + "')&" + temp_delimiter + ")";
-                    AddExp.InsertExp(exp, "A", false);
 
                     //create the line logic
-                    CreateProg.LogicLineEvalStructSet = new LogicLineEvalStruct();
-                    CreateProg.LogicLineEvalStructSet.ConditionVal = "Y";
-                    // LastExp is taken straight after InsertExp, pairing the line with the
-                    // expression just inserted; every expression in this class is used this way.
-                    CreateProg.LogicLineEvalStructSet.ExpressionVal = CreateProg.LastExp;
-                    CreateProg.LogicLineEvalStructSet.CndisYes = true;
-                    CreateProg.LogicLineEval = new LogicLineEvalLogic(CreateProg.LogicLineEvalStructSet);
+                    BuildEvalLine(exp);
                     CreateProg.LogicUnitRS.AddLogicLinesLogicLine(CreateProg.LogicLineEval);
                 }
             }
@@ -115,6 +109,23 @@
             {
                 General.lastError = "Error in FlatFile_DestinationBuilder:InsertRecordDelimter: " + e.Message;
             }
+        }
+
+        /// <summary>
+        /// Inserts the expression and leaves a new evaluate line for it in
+        /// CreateProg.LogicLineEval; the caller adds that line to the logic unit it belongs to.
+        /// Exceptions are left to the calling step, so that it does not add a stale line.
+        /// </summary>
+        private static void BuildEvalLine(String exp)
+        {
+            AddExp.InsertExp(exp, "A", false);
+            CreateProg.LogicLineEvalStructSet = new LogicLineEvalStruct();
+            CreateProg.LogicLineEvalStructSet.ConditionVal = "Y";
+            // LastExp is taken straight after InsertExp, pairing the line with the
+            // expression just inserted; every expression in this class is used this way.
+            CreateProg.LogicLineEvalStructSet.ExpressionVal = CreateProg.LastExp;
+            CreateProg.LogicLineEvalStructSet.CndisYes = true;
+            CreateProg.LogicLineEval = new LogicLineEvalLogic(CreateProg.LogicLineEvalStructSet);
         }
 
         //I/O-FlatFile_Write
@@ -539,19 +550,29 @@
         {
             try
             {
-                CreateProg.LogicLineWriteStructSet = new LogicLineWriteStruct();
-                CreateProg.LogicLineWriteStructSet.ItemField_OperationTypeVal = "O";
-                CreateProg.LogicLineWriteStructSet.IODeviceInfoIoDeviceIndexVal = CreateProg.LastIo;
-                CreateProg.LogicLineWriteStructSet.FormEntryInfoFormEntryIndexVal = CreateProg.LastForm;
-                CreateProg.LogicLineWriteStructSet.ConditionVal = "Y";
-                CreateProg.LogicLineWriteStructSet.CndisYes = true;
-                CreateProg.LogicLineWrite = new LogicLineWriteLogic(CreateProg.LogicLineWriteStructSet);
+                BuildWriteLine();
                 CreateProg.LogicUnitRS.AddLogicLinesLogicLine(CreateProg.LogicLineWrite);
             }
             catch (Exception e)
             {
                 General.lastError = "Error in FlatFile_DestinationBuilder:InsertFormOutput: " + e.Message;
             }
+        }
+
+        /// <summary>
+        /// Leaves a new output write line in CreateProg.LogicLineWrite that points at the current
+        /// LastIo and LastForm, so the device and form must exist already; the caller adds the
+        /// line to the logic unit it belongs to. Exceptions are left to the calling step.
+        /// </summary>
+        private static void BuildWriteLine()
+        {
+            CreateProg.LogicLineWriteStructSet = new LogicLineWriteStruct();
+            CreateProg.LogicLineWriteStructSet.ItemField_OperationTypeVal = "O";
+            CreateProg.LogicLineWriteStructSet.IODeviceInfoIoDeviceIndexVal = CreateProg.LastIo;
+            CreateProg.LogicLineWriteStructSet.FormEntryInfoFormEntryIndexVal = CreateProg.LastForm;
+            CreateProg.LogicLineWriteStructSet.ConditionVal = "Y";
+            CreateProg.LogicLineWriteStructSet.CndisYes = true;
+            CreateProg.LogicLineWrite = new LogicLineWriteLogic(CreateProg.LogicLineWriteStructSet);
         }
 
         private static void InsertCreateTitles(FlatFile schema)
@@ -578,36 +599,20 @@
                         {
                             // SPACE and TAB lists are already an expression and go in as they are;
                             // other lists are raw text and are wrapped in single quotes here.
-                            AddExp.InsertExp("setparam('Dest_FF_" + schema.SchemaID + "'," + listCreateTitles + ")", "A", false);
+                            BuildEvalLine("setparam('Dest_FF_" + schema.SchemaID + "'," + listCreateTitles + ")");
                         }
                         else
                         {
-                            AddExp.InsertExp("setparam('Dest_FF_" + schema.SchemaID + "','" + listCreateTitles + "')", "A", false);
-                        }
-                        CreateProg.LogicLineEvalStructSet = new LogicLineEvalStruct();
-                        CreateProg.LogicLineEvalStructSet.ConditionVal = "Y";
-                        CreateProg.LogicLineEvalStructSet.ExpressionVal = CreateProg.LastExp;
-                        CreateProg.LogicLineEvalStructSet.CndisYes = true;
-                        CreateProg.LogicLineEval = new LogicLineEvalLogic(CreateProg.LogicLineEvalStructSet);
+                            BuildEvalLine("setparam('Dest_FF_" + schema.SchemaID + "','" + listCreateTitles + "')");
+                        }
                         CreateProg.LogicUnitTP.AddLogicLinesLogicLine(CreateProg.LogicLineEval);
 
                         //write
-                        CreateProg.LogicLineWriteStructSet = new LogicLineWriteStruct();
-                        CreateProg.LogicLineWriteStructSet.ItemField_OperationTypeVal = "O";
-                        CreateProg.LogicLineWriteStructSet.IODeviceInfoIoDeviceIndexVal = CreateProg.LastIo;
-                        CreateProg.LogicLineWriteStructSet.FormEntryInfoFormEntryIndexVal = CreateProg.LastForm;
-                        CreateProg.LogicLineWriteStructSet.ConditionVal = "Y";
-                        CreateProg.LogicLineWriteStructSet.CndisYes = true;
-                        CreateProg.LogicLineWrite = new LogicLineWriteLogic(CreateProg.LogicLineWriteStructSet);
+                        BuildWriteLine();
                         CreateProg.LogicUnitTP.AddLogicLinesLogicLine(CreateProg.LogicLineWrite);
 
                         //reset the parameter
-                        AddExp.InsertExp("setparam('Dest_FF_" + schema.SchemaID + "',' ')", "A", false);
-                        CreateProg.LogicLineEvalStructSet = new LogicLineEvalStruct();
-                        CreateProg.LogicLineEvalStructSet.ConditionVal = "Y";
-                        CreateProg.LogicLineEvalStructSet.ExpressionVal = CreateProg.LastExp;
-                        CreateProg.LogicLineEvalStructSet.CndisYes = true;
-                        CreateProg.LogicLineEval = new LogicLineEvalLogic(CreateProg.LogicLineEvalStructSet);
+                        BuildEvalLine("setparam('Dest_FF_" + schema.SchemaID + "',' ')");
                         CreateProg.LogicUnitTP.AddLogicLinesLogicLine(CreateProg.LogicLineEval);
 
                         //End Titles
